The variants report marks which variant each entry ran, both on screen and on paper, but it never says how many entries ran each one. An organiser who wants to check that the variants were evenly used has to count the marks by hand, course by course. Please finish each course with a totals row showing the overall number of entries and the number under every variant, including zero. Where some entries match no variant of the course, show that number too, so the figures add up. A course without entries should get no totals row.

The report answers one question per entry: which variant did this person run. The comment at the top describes it that way, with FindVariantPtr matching the entry's result variant name and an "X" in the cell under that variant. What it does not answer is the question a checker asks next, namely how many ran each variant. That number is already implied by the marks, but nothing in either form works it out.

On screen, ShowVariants adds one GridNoDataRow per entry to data and, once the loop ends, passes the list straight to grid.SetData. In print, the Rows property does the equivalent: it makes one VariantReportGroupRow for each entry and returns the array. Both places are therefore purely entry by entry, and both have a natural point, right after the loop, where a closing row fits.

Take a course with variants A, B and C and five entries that ran A, B, B, A and something that matches none of the three. Today both forms produce five rows, four of them with an "X" and one without. Nothing tells the reader that C was never used, or that one entry fell outside the variants, unless they scan the columns themselves.

With the totals in place the same course gets a sixth row. The Name cell reads "Total entries: 5", the cells under A, B and C read 2, 2 and 0, and the Result cell reads "No matching variant: 1". Two plus two plus nothing plus one gives five, so the row checks itself. I print the zero rather than leave it blank, because an unused variant is one of the things this report should reveal.

The second example is a course that has several variants but no entries. Its list of rows is empty today, and it stays empty, since both forms only add the totals row when EntryCount is above zero. A line saying zero entries beneath an otherwise empty table would add nothing, and on paper it would put a row in a group that has none now.

I want the counting in one place. The two forms already share the column layout and the cell text helpers, so a small class, VariantReportTotals, belongs beside those. It takes the entries and the variants, counts in its constructor, and hands out text by column number in the same manner as the other per-column functions. If each form kept its own counters, the screen and the printout could drift apart.

An obvious alternative is to count inside the existing loops, as each row is built. On the print side, though, the position of the variant lives in a field of VariantReportGroupRow, so I would have to expose it or change that constructor. On screen the loop would have to carry counters alongside the cell text. Going over the entries a second time costs one more name search per entry, which is negligible for a report of this kind, and it leaves the entry rows alone.

For matching I reuse FindVariantPtr instead of comparing names again. The counts must agree with the marks, and the surest way is to ask the same function that decides where the "X" goes. If two variants ever shared a name, whichever position that function picks is the one that gets both the mark and the count. I treat any negative position as no match, in line with the -1 it probably returns in that case.

The unmatched entries need somewhere to go. Dropping them silently would leave a total of five over counts that add up to four, and a reader would suspect the report. An extra column would alter the layout for every course to serve an occasional case. The Result cell is otherwise empty in a totals row, and as far as I know that column is always shown, so it carries the note, and only when the number is above zero.

The label goes in the Name column for a similar reason. Bib number, class, club and country probably depend on how the event is set up and can be hidden, so a label there could vanish. Name should always be present, though that is worth confirming in VariantReportColumnApplies. All the remaining fixed cells of the totals row are empty strings, which the last branch of ColumnValue supplies for any column it does not recognise.

Position matters as well. The totals row must stay at the foot whichever sort order is chosen, so it is built after every entry row has been placed and is never itself an entry to be sorted. In print, it is the last row of its own group, so each course carries its own counts and there is no grand total across courses, which would mean little because the variants differ from course to course.

On the print side the list in Rows is typed to VariantReportGroupRow, which is too narrow once there are two sorts of row. I widen it to Base.PrintReportBase.Group.GroupRow, the type the property already returns. The new VariantReportTotalsRow derives from the same generic base as the entry row and overrides only ColumnValue, passing the group's own variantReportColumns so that column numbers mean the same thing for both sorts of row.

Alignment needs no new code. ColumnAlign centres the variant columns whatever they hold, so counts sit under the marks they sum up. Its comment does say those cells hold "X" or nothing, which stops being true, so I correct it, and the description at the top gains a sentence about the last row. ResultCheckingReportsView creates both views with the application and itself, and neither constructor changes, so it goes on working as it does.

A test should pin down the arithmetic first: the five-entry example should give 2, 2 and 0, the total of 5 and one unmatched. It should then check that the Result cell is empty when every entry matches, and that an empty course yields no totals row in either form. Last, switching the sort order on screen should move the entries while the totals row stays at the bottom with the same figures.

@@ -5,7 +5,8 @@
  * club, country and result columns followed by a repeating variant column, and separate functions
  * give each column's visibility, title and cell text by comparing the column number. For each
  * entry, FindVariantPtr finds the course variant whose name equals the entry's result variant
- * name, and the cell under that variant shows "X". Both forms fill their sort drop-down from
+ * name, and the cell under that variant shows "X". A last row, filled from VariantReportTotals,
+ * counts the entries under each variant. Both forms fill their sort drop-down from
  * GetStandardVariantReportSortOrderData.
  */
 using System;
@@ -156,6 +157,19 @@
 							line[i] = VariantReportColumnValue(entry, FindVariantPtr(entry, variants), vrc, i);
 						}
 						data.Add(new WinBase.GridNoData.GridNoDataRow(line));
+					}
+
+					// Comes after every entry, so the totals stay at the foot whatever the sort
+					// order.
+					VariantReportTotals totals = new VariantReportTotals(entries, variants);
+					if (totals.EntryCount > 0)
+					{
+						string[] totalLine = new string[grid.getColumnCount()];
+						for (int i = 0; i < vrc.NumberColumns; ++i)
+						{
+							totalLine[i] = totals.ColumnValue(vrc, i);
+						}
+						data.Add(new WinBase.GridNoData.GridNoDataRow(totalLine));
 					}
 				}
 				grid.SetData(data.ToArray());
@@ -335,7 +349,7 @@
 
 					protected override Base.Alignment ColumnAlign(int columnNo)
 					{
-						// Variant cells, holding "X" or nothing, are centred; the result is
+						// Variant cells, holding "X", a count or nothing, are centred; the result is
 						// right-aligned and all other columns are left-aligned.
 						if (variantReportColumns.Variants.ContainsColumnNo(columnNo))
 							return Base.Alignment.Center;
@@ -349,12 +363,18 @@
 					{
 						get
 						{
-							List<VariantReportGroupRow> rows = new List<VariantReportGroupRow>();
+							List<Base.PrintReportBase.Group.GroupRow> rows = new List<Base.PrintReportBase.Group.GroupRow>();
 							foreach (SiTimingBase.EntryEvent entry in entries)
 							{
 								rows.Add(new VariantReportGroupRow(this, entry));
 							}
 
+							// The totals row closes the group, so each course carries its own
+							// counts.
+							VariantReportTotals totals = new VariantReportTotals(entries, course.Variants);
+							if (totals.EntryCount > 0)
+								rows.Add(new VariantReportTotalsRow(this, totals));
+
 							return rows.ToArray();
 						}
 					}
@@ -376,6 +396,25 @@
 						public override string ColumnValue(int columnNo)
 						{
 							return VariantReportColumnValue(entry, variantPtr, Group.variantReportColumns, columnNo);
+						}
+					}
+
+					/// <summary>
+					/// The last row of a course group, showing how many entries ran each variant.
+					/// </summary>
+					private class VariantReportTotalsRow : Base.PrintReportBase.Group<PrintCourseVariantReportView.PrintCourseVariantReport>.GroupRow<VariantReportGroup>
+					{
+						private VariantReportTotals totals;
+
+						public VariantReportTotalsRow(VariantReportGroup group, VariantReportTotals totals)
+							: base(group)
+						{
+							this.totals = totals;
+						}
+
+						public override string ColumnValue(int columnNo)
+						{
+							return totals.ColumnValue(Group.variantReportColumns, columnNo);
 						}
 					}
 				}
@@ -451,6 +490,52 @@
 			{
 				get;
 				private set;
+			}
+		}
+
+		/// <summary>
+		/// Counts the entries that ran each variant of one course. Entries whose variant name
+		/// matches none of the variants are counted apart, so the counts always add up to the
+		/// number of entries.
+		/// </summary>
+		private class VariantReportTotals
+		{
+			private int[] variantCounts;
+			private int unmatchedCount;
+
+			public VariantReportTotals(SiTimingBase.EntryEvent[] entries, SiTimingBase.CourseVariant[] variants)
+			{
+				EntryCount = entries.Length;
+				variantCounts = new int[variants.Length];
+				foreach (SiTimingBase.EntryEvent entry in entries)
+				{
+					// The same search places the "X", so the counts agree with the marks.
+					int variantPtr = FindVariantPtr(entry, variants);
+					if (variantPtr >= 0)
+						++variantCounts[variantPtr];
+					else
+						++unmatchedCount;
+				}
+			}
+
+			public int EntryCount
+			{
+				get;
+				private set;
+			}
+
+			public string ColumnValue(VariantReportColumns columns, int columnNo)
+			{
+				// A variant that nobody ran shows 0 rather than a blank cell. The result column
+				// is used only when some entries match no variant.
+				if (columns.Variants.ContainsColumnNo(columnNo))
+					return variantCounts[columns.Variants.GetRepeatPtrFromColumnNumber(columnNo)].ToString();
+				else if (columnNo == columns.Name.Number)
+					return "Total entries: " + EntryCount.ToString();
+				else if (columnNo == columns.Result.Number && unmatchedCount > 0)
+					return "No matching variant: " + unmatchedCount.ToString();
+				else
+					return string.Empty;
 			}
 		}
 
